The price in a gift panel's texts follows the configured cost, but item counts do not: a title, hint or buy button that says how many items the pack holds has the number typed in by hand. When the pack's content changes, the text can promise a different amount from the item labels beside it.

Let the title, both hints and the buy button text quote the counts: {1} for the first item's count, {2} for the second and so on, and {0} for the sum. A number with no matching item stays as written. Texts without these placeholders must look as they do now.

The panel's wording and its contents come from the same configuration source, but only the price is tied to its real value. The file's own description says that the price comes from PayData and replaces the ￥ placeholder in the first hint and in the buy button text. Nothing comparable exists for the items. Anyone who writes a hint like "get 5 and 2 more" has to copy the numbers out of the content string, and nothing keeps the two in step afterwards.

That matters because this is a purchase panel. If the content moves from 3*5 to 3*8, the labels show X8, while a typed number in a hint or on the button still says 5. The player then reads two different promises on one screen. The counts are already parsed into the panel's propCountArray, so the true numbers are at hand. They are just never offered to the texts.

I want templates to quote counts the way they already quote the price. A single symbol like ￥ is not enough, because a pack can hold several items, so the placeholder needs a position. I use {1} for the first pair in the content, {2} for the second, and so on in content order. Since the positions start at one, {0} is free, and I give it the sum of all counts, for a text that says how many pieces the pack contains overall.

Keying the placeholders on item type instead of position is tempting, because it would survive a reordering of the content. It would also make the texts harder to write, since the author would need the numeric type of each item, and it would be ambiguous if a type appeared twice in one content. Position matches the order of the item slots on the panel, which is what the author sees, so I prefer it.

Running the text through string.Format would look shorter, but I don't want its failure mode. A stray brace or an index that is too high makes it throw, and that would leave a half-configured purchase panel. Plain replacement of exact tokens leaves anything it does not recognise alone. It is also the mechanism the file already uses for ￥, so both kinds of placeholder behave alike.

Timing needs some care. The hint styling comes before the content is fetched and split, so the counts are not known while the hints are being set up. Rather than move the parsing ahead of the texts, I fill the title and both hints once the item loop has finished, just before the button layout is chosen. That keeps the existing order of work. If a malformed content makes the parsing throw, the texts have been assigned as before, only with their placeholders unfilled. All of this happens in one synchronous call, so no raw placeholder should be drawn in between on a normal run.

The button text is different, because it is set inside the branch for each pay version. ShenHe writes to sureText, while LiBaoBai and LiBaoHei write to areaSureText. Each of them replaces ￥ straight after assigning the text, so each needs the count step right after that. Missing one would leave raw braces on the buy button in that version only, which is easy to overlook. By that point the count array is complete, so all three can use it directly.

Take the content 3*5|7*2, which the existing comment already uses, with types 3 and 7 and counts 5 and 2. Suppose the second hint is "送{1}个加{2}个". Today the panel shows exactly that, braces included. With the new behaviour it shows "送5个加2个". For a button text of "￥元得{0}件" and a cost that prints as 6, today's button reads "6元得{0}件", and afterwards it reads "6元得7件".

Two details keep the replacement safe. The token includes its closing brace, so {1} cannot match the start of {10} in a pack with many items. And the inserted values are plain integers, which contain no braces, so an inserted value can never by itself be a token for a later replacement. The price step runs first in the hint and the button, and its output is a number too, so the order of the two has no effect on the result unless a template puts ￥ itself inside braces.

A position the content does not have, such as {3} with two items, stays in the text. I considered replacing it with 0 or with nothing, but both would produce a plausible sentence that is wrong. A visible {3} on the panel tells whoever edits the configuration that the template and the content disagree. The file's description should explain the placeholders, since that is where the ￥ rule is written down, and the comment with the sample content is a good place to show the resulting values.

For existing data, a text without an opening brace is returned as it is, which should cover nearly every template. The one visible risk is a current text that already contains a literal {0} or {1}. That is probably not the case, since it would be displayed raw today, but the configuration is worth a quick search. GiftBase calls PayUIConfig with a pay type and itself, and that signature does not change, so the call there stays as it is.

A test should pin down the two-item example in the title, both hints and the button, with the button checked under ShenHe, LiBaoBai and LiBaoHei separately. It should also cover {0} with one item, where it equals {1}, a {3} that survives with two items, and a pack of ten items where {10} gives the tenth count and not the first followed by stray characters. Finally, a text with only ￥ in it should come out with the price and nothing else altered.

@@ -1,9 +1,11 @@
 /*
  * Fills a GiftBase panel for one PayType from PayJsonData: title, hints, hint colors, item icons
  * and counts. It then arranges the panel's buttons for the platform's pay version. The price comes
- * from PayData and replaces the ￥ placeholder in the first hint and in the buy button text. Item
- * lists are parsed into the panel's type and count arrays, which the panel keeps after this
- * returns.
+ * from PayData and replaces the ￥ placeholder in the first hint and in the buy button text. The
+ * title, both hints and the buy button text can also quote the item counts: {1} stands for the
+ * count of the first item in the content, {2} for the second and so on, and {0} for the sum of all
+ * counts. Item lists are parsed into the panel's type and count arrays, which the panel keeps after
+ * this returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,8 @@
 
         var content = PayJsonData.Instance.GetContent(type.ToString());//道具数组
         // Content is expected as type*count pairs joined by |; for 3*5|7*2 this gives types {3,
-        // 7}, counts {5, 2} and labels X5 and X2.
+        // 7}, counts {5, 2} and labels X5 and X2. In the panel's texts {1} then reads 5, {2} reads 2
+        // and {0} reads 7.
         var propArray = ConvertTool.StringToAnyTypeArray<string>(content, '|');//按照 | 转换道具数组
 
         panel.propCountArray = new int[propArray.Length];//生成数量数组
@@ -53,6 +56,12 @@
             panel.propImage[i].sprite = SpriteManager.Instance.GetSpriteByName(PropTypeData.Instance.GetPropIconName(panel.propTypeArray[i]));//配置当前道具图标
         }
 
+        // The title and hints are set before the item list is parsed, so their count placeholders
+        // can only be filled here, once propCountArray is complete.
+        panel.titleText.text = FillPropCount(panel.titleText.text, panel.propCountArray);//替换标题中的道具数量
+        panel.hint1Text.text = FillPropCount(panel.hint1Text.text, panel.propCountArray);//替换提示1中的道具数量
+        panel.hint2Text.text = FillPropCount(panel.hint2Text.text, panel.propCountArray);//替换提示2中的道具数量
+
         // ShenHe shows the separate cancel and buy buttons at x = -135 and 135, keeping their y.
         // LiBaoBai and LiBaoHei hide those buttons and use buttonArea instead, sized 720x380 with
         // the normal close background, or 720x1800 with the black one. Other values leave the
@@ -66,6 +75,7 @@
                 panel.sureBtn.transform.localPosition = new Vector3(135, panel.sureBtn.transform.localPosition.y, 0);//设置两个按钮位置
                 panel.sureText.text = GetButtonText(type.ToString());//配置按钮文本
                 panel.sureText.text = panel.sureText.text.Replace("￥", cost.ToString());//替换金额
+                panel.sureText.text = FillPropCount(panel.sureText.text, panel.propCountArray);//替换道具数量
                 panel.buttonArea.gameObject.SetActive(false);//隐藏失效的按钮区域挂载
                 panel.closeObj.SetActive(true);//设置关闭按钮背景  
                 panel.LiBaoHeiCloseObj.SetActive(false);//仿黑色关闭按钮背景
@@ -79,6 +89,7 @@
                 panel.LiBaoHeiCloseObj.SetActive(false);//仿黑色关闭按钮背景
                 panel.areaSureText.text = GetButtonText(type.ToString());//配置区域化的结算按钮文本
                 panel.areaSureText.text = panel.areaSureText.text.Replace("￥", cost.ToString());//配置区域化的结算按钮文本
+                panel.areaSureText.text = FillPropCount(panel.areaSureText.text, panel.propCountArray);//替换道具数量
                 break;
             case PayVersionItemType.LiBaoHei://如果是礼包版本
                 panel.cancleBtn.gameObject.SetActive(false);//隐藏两个失效的按钮
@@ -87,6 +98,7 @@
                 panel.buttonArea.sizeDelta = new Vector2(720, 1800);//设置按钮区域大小
                 panel.areaSureText.text = GetButtonText(type.ToString());//配置区域化的结算按钮文本
                 panel.areaSureText.text = panel.areaSureText.text.Replace("￥", cost.ToString());//配置区域化的结算按钮文本
+                panel.areaSureText.text = FillPropCount(panel.areaSureText.text, panel.propCountArray);//替换道具数量
                 panel.closeObj.SetActive(false);//隐藏关闭按钮背景
                 panel.LiBaoHeiCloseObj.SetActive(true);//仿黑色关闭按钮背景
                 break;
@@ -94,6 +106,36 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// 替换文本中的道具数量占位符
+    /// </summary>
+    /// <param name="text">可能带有占位符的文本</param>
+    /// <param name="propCounts">按道具顺序排列的数量数组</param>
+    /// <returns>替换后的文本</returns>
+    private string FillPropCount(string text, int[] propCounts)
+    {
+        // A text without any brace quotes no count and is returned as it is.
+        if (text.IndexOf('{') < 0)
+        {
+            return text;
+        }
+
+        int total = 0;
+
+        //遍历每个道具的数量
+        for (int i = 0; i < propCounts.Length; i++)
+        {
+            // Positions in the text start at 1. The closing brace is part of the token, so {1}
+            // never matches inside {10}.
+            text = text.Replace("{" + (i + 1) + "}", propCounts[i].ToString());//替换当前道具数量
+            total += propCounts[i];
+        }
+
+        // A position the content does not have, such as {3} with two items, stays in the text, so
+        // a template that does not fit its content can be seen on the panel.
+        return text.Replace("{0}", total.ToString());//替换道具总数量
     }
 
     private string GetButtonText(string type)
